When the calculation tracker, unit provider, test data cache or expression parser factory cannot be created on first use, the core remembers that failure for the life of the process. Starting the tracker host or registering the missing component afterwards changes nothing: every later read throws the old error until the program is restarted. A long-running client should be able to recover once the cause is gone. Reads in the first few seconds after a failure should still fail at once with the same error, so busy calculation code does not repeat a slow start-up on every call.

The four deferred subsystems are held as plain `Lazy<T>` fields: `unitProvider`, `cache`, `tracker` and `expressionParserFactory`. Each is built with only a factory delegate, so it runs in the default thread-safety mode. In that mode an exception thrown by the factory is stored, and every later read of `Value` rethrows it. The comment in the tracker's catch block says exactly this: the exception is cached and every later read of `Tracker` throws it again.

That is harmless for a command line run, which ends on the first error anyway. It is a poor fit for a client with a window that stays open for hours. The causes of failure here are often temporary or repairable: the cache factory creates a COM object that may not be registered yet, and the tracker is constructed with host, port and timeout values, so its creation probably depends on another process being up. The user can repair any of these while the program runs, and the core never notices.

Take the tracker. Suppose the first read happens at time zero and construction throws, and whatever was missing becomes available three seconds later. Under the present lines a read at eight seconds throws the exception from time zero, and so does a read an hour later. What I want is that the read at eight seconds runs the factory again and returns a working tracker, which is then kept as it is today.

The shortest route would be `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. I reject it because it also lets several threads run the factory at once and throws away all results but one. For an object that may open a connection or wrap a COM server, a discarded duplicate is not free. The default mode's promise that one thread creates and the others wait is worth keeping.

Another route is to catch the exception in each property getter and put a fresh `Lazy<T>` in the field. That goes wrong in a subtle case. If a subsystem's constructor reads the same property while it is being built, the `Lazy<T>` throws `InvalidOperationException` to that inner read although the outer creation has not failed. A getter that treats any exception as a failed creation would swap the field, the outer creation could still succeed, and the next read would build a second object. The failure has to be recorded where the factory itself fails, not where a reader sees an exception.

So I put the factory and its current attempt together in a small private nested class, `Subsystem<T>`. Each attempt is still an ordinary `Lazy<T>` in the default mode. Its delegate calls the factory, and only if the factory throws does it start a stopwatch and rethrow. When someone next asks for the attempt and enough time has passed since that failure, the class makes a new one and clears the stopwatch. A successful attempt never starts the stopwatch, so it is never replaced.

The waiting time matters because of who reads these properties. Calculation code reports its messages through the core's `Tracker`, and that can happen many times in a run. If every read after a failure started a new attempt, a caller that swallows the error could pay for a full construction, perhaps including a connection timeout, on every message. I settle on five seconds, as a private constant-like field `s_retryDelay`. Inside that window a reader gets the stored exception straight away, which is what happens today.

In the tracker example, a read at two seconds throws the stored exception under both the present and the new lines. A read at eight seconds throws it again under the present lines, but runs the factory again under the new ones. If that second attempt fails too, its own exception is thrown and the window starts afresh from that moment. The comparison is at or beyond the delay, so a read at exactly five seconds already retries.

Threading needs some care. The lock in `Subsystem<T>` guards only the choice of attempt and the stopwatch. The getter releases it before touching `Value`, so no factory ever runs while it is held. The failing delegate takes it briefly from inside the `Lazy<T>`, and since nobody waits on a `Lazy<T>` while holding the lock, the two cannot deadlock. When two threads arrive after the delay, the first installs the new attempt, the second finds it in place, and the `Lazy<T>` lets only one of them run the factory.

The setters wrap the given value in a delegate that just returns it. They become one line each with the new type, and since that delegate cannot throw, a supplied object is never retried or replaced. Assigning a new value also swaps the whole holder, so an old attempt that is still running and then fails only marks its own discarded holder. A supplied null stays null, and `UnitProvider` still reports it as not initialized, because a null result is not an exception and I do not want to second-guess one.

The public `Construct...` methods return `Lazy<T>`, and I keep that signature by returning the holder's current attempt. It is the same object the core will read, as before. One difference has to be understood: such an object stands for a single attempt. A caller that keeps one after it has failed goes on getting that failure, while the property on the core moves on to a later attempt. That seems right to me, since I cannot make a plain `Lazy<T>` forget, and the properties are the normal way in.

The unit provider and tracker factories capture the settings object and read from it when they run, not when they are stored. The unit provider's delegate, for instance, looks up its assembly path and host type inside its body. A retry therefore also sees settings corrected in the meantime. What still has to be checked is `EnvironmentInitializer.InstantiateDescendant`: if it loads assemblies by name, the runtime may itself remember a failed load, and then a file copied in later would not be picked up. Failures inside a constructor are not affected by that.

Two comments become untrue and need new wording: the one in the tracker's catch block about every later read, and the one in the expression parser setter about wrapping in a `Lazy`. The remarks in the `UnitProvider` and `Tracker` getters should also say that an error can come from a later attempt, not only from the first access. The error is still written to `Trace` before it is rethrown, so each real attempt leaves one entry, and reads inside the window leave none.

A test should use a stand-alone core whose tracker settings name something that cannot be created. The first read throws; an immediate second read should throw the very same exception object, which shows that no new attempt was made. After correcting the settings and waiting past the delay, the read should return a tracker, and a further read should return that same instance. A second test should start several threads after the delay and count one construction, and a third should assign a tracker through the setter after a failure and see it returned at once, without waiting.

@@ -31,24 +31,30 @@
         private static readonly object s_lock = new object();
 
         /// <summary>
-        /// Unit provider lazy instantiation.
-        /// </summary>
-        private Lazy<IUnitProvider> unitProvider;
-
-        /// <summary>
-        /// Cache lazy instantiation.
-        /// </summary>
-        private Lazy<ITestDataAccessor> cache;
-
-        /// <summary>
-        /// Calculation tracker lazy instantiation.
-        /// </summary>
-        private Lazy<CalculationTrackerBase> tracker;
-
-        /// <summary>
-        /// Expression parser factory lazy instantiation.
-        /// </summary>
-        private Lazy<IExpressionParserFactory> expressionParserFactory;
+        /// Time that has to pass after a failed creation of a subsystem before it is tried again.
+        /// Reads within this time get the stored exception without running the factory.
+        /// </summary>
+        private static readonly TimeSpan s_retryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Unit provider, created on first use and tried again after a failure.
+        /// </summary>
+        private Subsystem<IUnitProvider> unitProvider;
+
+        /// <summary>
+        /// Cache, created on first use and tried again after a failure.
+        /// </summary>
+        private Subsystem<ITestDataAccessor> cache;
+
+        /// <summary>
+        /// Calculation tracker, created on first use and tried again after a failure.
+        /// </summary>
+        private Subsystem<CalculationTrackerBase> tracker;
+
+        /// <summary>
+        /// Expression parser factory, created on first use and tried again after a failure.
+        /// </summary>
+        private Subsystem<IExpressionParserFactory> expressionParserFactory;
 
         /// <summary>
         /// Prevents a default instance of the <see cref="Core"/> class from being created.
@@ -140,12 +146,9 @@
 
             set
             {
-                // The value is wrapped in a Lazy so reads keep going through .Value. Setting it
+                // The value is wrapped in a Subsystem so reads keep going through .Value. Setting it
                 // replaces the factory built at startup, even if that factory was never created.
-                Instance.expressionParserFactory = new Lazy<IExpressionParserFactory>(() =>
-                {
-                    return value;
-                });
+                Instance.expressionParserFactory = new Subsystem<IExpressionParserFactory>(() => value);
             }
         }
 
@@ -186,7 +189,8 @@
             get
             {
                 // Reading .Value runs the factory here, so any error from loading the assembly
-                // surfaces on first access, and a null provider is reported as not initialized.
+                // surfaces on first access, or on a later access that tries again after a failure.
+                // A null provider is reported as not initialized.
                 if (this.unitProvider == null || this.unitProvider.Value == null)
                 {
                     throw new LabCalcException(string.Format(Strings.UnitProviderWasNotInitialized, string.Empty), ConsoleExitCode.UnknownException);
@@ -197,10 +201,7 @@
 
             set
             {
-                this.unitProvider = new Lazy<IUnitProvider>(() =>
-                {
-                    return value;
-                });
+                this.unitProvider = new Subsystem<IUnitProvider>(() => value);
             }
         }
 
@@ -223,10 +224,7 @@
 
             set
             {
-                this.cache = new Lazy<ITestDataAccessor>(() =>
-                {
-                    return value;
-                });
+                this.cache = new Subsystem<ITestDataAccessor>(() => value);
             }
         }
         
@@ -238,16 +236,14 @@
             get
             {
                 // Unlike UnitProvider and Cache, there is no null check here; a failed factory
-                // rethrows the original exception to the caller.
+                // rethrows the original exception to the caller. Once the retry delay has passed,
+                // the next read runs the factory again.
                 return this.tracker.Value;
             }
 
             set
             {
-                this.tracker = new Lazy<CalculationTrackerBase>(() =>
-                {
-                    return value;
-                });
+                this.tracker = new Subsystem<CalculationTrackerBase>(() => value);
             }
         }
 
@@ -329,7 +325,7 @@
         /// <returns>The constructed instance of <see cref="Lazy{IUnitProvider}"/></returns>
         public Lazy<IUnitProvider> ConstructUnitProvider(ApplicationSettings applicationSettings)
         {
-            this.unitProvider = new Lazy<IUnitProvider>(() =>
+            this.unitProvider = new Subsystem<IUnitProvider>(() =>
             {
                 string unitConverterAssemblyPath = applicationSettings.SharedOptions[Constants.Uri.UnitTransformationAssemblyKey];
                 string unitConverterHostType = applicationSettings.SharedOptions[Constants.Uri.UnitTransformationTypeKey];
@@ -350,7 +346,7 @@
                 return EnvironmentInitializer.InstantiateDescendant<IUnitProvider>(unitConverterAssemblyPath, unitConverterHostType, unitDatabaseFile);
             });
 
-            return this.unitProvider;
+            return this.unitProvider.Attempt;
         }
 
         /// <summary>
@@ -360,7 +356,7 @@
         /// <returns>The constructed instance of <see cref="ITestDataAccessor"/></returns>
         public Lazy<ITestDataAccessor> ConstructCache(ApplicationSettings applicationSettings)
         {
-            this.cache = new Lazy<ITestDataAccessor>(() =>
+            this.cache = new Subsystem<ITestDataAccessor>(() =>
             {
                 // The "as" cast gives null instead of throwing when the COM object does not
                 // implement the interface; that case is reported as CacheNotRegistered.
@@ -373,7 +369,7 @@
                 return cacheAccessor;
             });
 
-            return this.cache;
+            return this.cache.Attempt;
         }
 
         /// <summary>
@@ -383,12 +379,12 @@
         /// <returns>The constructed instance of <see cref="IExpressionParserFactory"/></returns>
         public Lazy<IExpressionParserFactory> ConstructExpressionParserFactory(ApplicationSettings applicationSettings)
         {
-            this.expressionParserFactory = new Lazy<IExpressionParserFactory>(() =>
+            this.expressionParserFactory = new Subsystem<IExpressionParserFactory>(() =>
             {
                 return EnvironmentInitializer.InstantiateDescendant<IExpressionParserFactory>("BRARANIX.LabCalc.Equation.Library.dll", "BRARANIX.LabCalc.Equation.Library.Parsers.ExpressionParserFactory");
             });
 
-            return this.expressionParserFactory;
+            return this.expressionParserFactory.Attempt;
         }
 
         /// <summary>
@@ -398,7 +394,7 @@
         /// <returns>The constructed instance of <see cref="CalculationTrackerBase"/></returns>
         public Lazy<CalculationTrackerBase> ConstructCalculationTracker(ApplicationSettings applicationSettings)
         {
-            this.tracker = new Lazy<CalculationTrackerBase>(() =>
+            this.tracker = new Subsystem<CalculationTrackerBase>(() =>
             {
                 ApplicationType applicationType = ApplicationType.Undefined;
                 // Only these five executable names map to a specific type; any other executable
@@ -473,15 +469,112 @@
                 {
                     System.Diagnostics.Trace.WriteLine(e.ToString());
                     // The error is written to Trace because the logger may not cover this case,
-                    // then rethrown. A Lazy created with default settings caches the exception, so
-                    // every later read of Tracker throws it again.
+                    // then rethrown. Reads of Tracker throw the same exception until the retry
+                    // delay has passed; the next read after that runs this factory again.
                     throw;
                 }
 
                 return createdTracker;
             });
 
-            return this.tracker;
+            return this.tracker.Attempt;
+        }
+
+        /// <summary>
+        /// Holds the factory of a subsystem together with the current attempt to run it. A created
+        /// subsystem is kept for good; a failed attempt is replaced by a new one after a delay.
+        /// </summary>
+        /// <typeparam name="T">The type of the subsystem.</typeparam>
+        private sealed class Subsystem<T>
+        {
+            /// <summary>
+            /// Creates the subsystem.
+            /// </summary>
+            private readonly Func<T> factory;
+
+            /// <summary>
+            /// Guards the current attempt and the time of its failure. The factory never runs
+            /// while a reader holds this lock.
+            /// </summary>
+            private readonly object stateLock = new object();
+
+            /// <summary>
+            /// The current attempt.
+            /// </summary>
+            private Lazy<T> attempt;
+
+            /// <summary>
+            /// Runs since the current attempt failed; null as long as it has not failed.
+            /// </summary>
+            private System.Diagnostics.Stopwatch sinceFailure;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Subsystem{T}"/> class.
+            /// </summary>
+            /// <param name="factory">The factory which creates the subsystem.</param>
+            public Subsystem(Func<T> factory)
+            {
+                this.factory = factory;
+                this.attempt = this.CreateAttempt();
+            }
+
+            /// <summary>
+            /// Gets the current attempt. The returned object stands for this one attempt only and
+            /// keeps its exception if it fails.
+            /// </summary>
+            public Lazy<T> Attempt
+            {
+                get
+                {
+                    lock (this.stateLock)
+                    {
+                        if (this.sinceFailure != null && this.sinceFailure.Elapsed >= s_retryDelay)
+                        {
+                            this.sinceFailure = null;
+                            this.attempt = this.CreateAttempt();
+                        }
+
+                        return this.attempt;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the subsystem and creates it if necessary.
+            /// </summary>
+            public T Value
+            {
+                get
+                {
+                    return this.Attempt.Value;
+                }
+            }
+
+            /// <summary>
+            /// Creates a new attempt without running the factory.
+            /// </summary>
+            /// <returns>The new attempt.</returns>
+            private Lazy<T> CreateAttempt()
+            {
+                return new Lazy<T>(() =>
+                {
+                    try
+                    {
+                        return this.factory();
+                    }
+                    catch
+                    {
+                        // The failure is noted here and not in the getter, because a read from
+                        // inside the factory also throws although the attempt may still succeed.
+                        lock (this.stateLock)
+                        {
+                            this.sinceFailure = System.Diagnostics.Stopwatch.StartNew();
+                        }
+
+                        throw;
+                    }
+                });
+            }
         }
     }
 }
